Pressing a key in a test currently releases every key the test was holding, so a test cannot hold one key and tap another, such as running and jumping. Tapping a key that is already held gives the game no new press, and a frame that throws during a press leaves the key down. Held keys should stay down through presses until the test holds something else. A press of a held key should register as a fresh press and leave it held. A game started by the driver should begin with no keys down.

The keyboard that the game reads is a single list, and each call to Hold replaces that list outright. This is right for Hold, whose arguments are the whole set of keys wanted. Press, however, is built on top of Hold: it calls Hold(key), runs two frames, calls Hold() with nothing, and runs two more. Both calls throw away whatever the test had asked to be down before, and nothing remembers it.

Take a test that calls Hold(Keys.Left) and then Press(game, Keys.Space). Under the present lines the first two frames see only Space, the next two see nothing, and Left is still up afterwards. The character the test believes to be running has stopped, from the very frame in which it was meant to jump. The test then fails, or worse passes, for a reason that has nothing to do with the game. With the new lines the four frames see Left and Space, Left and Space, Left, Left, and Left is still down when Press returns.

The second fault shows when the key is already held. Hold(Keys.Space) followed by Press(game, Keys.Space) gives two frames with Space down, exactly as before the call, and then two with it up. A game that acts when a key goes from up to down, as menus and jumps commonly do, sees no press at all. The helper promises a press, so it has to create that change from up to down itself.

For that case I reverse the order: two frames with the key up, then two with it down, after which it remains held. The game sees exactly one new press, and the call still costs four frames. The alternative is to go up, down, up and then restore the hold, but restoring it would be a second press that the test never asked for. Leaving the key released at the end, as now, would contradict the rule that only the test decides what is held.

The third fault is what happens when a frame throws. Hold() comes after the first Frames call, so an exception there skips it and the key stays down in shared static state. Putting the restoration in a finally block cures this: whatever happens in the four frames, the keyboard goes back to what the test is holding. The exception itself still travels to the caller unchanged.

The cause of all three is that what the test holds and what the keyboard shows at the moment are treated as one thing. So I keep the held keys in a field of their own, set only by Hold, and give Press a way to show the game a temporary set without touching that field. I considered having Press read the current state through Keyboard.GetState and add to it, but that would trust whatever is on the keyboard at that moment, including a key stranded by an earlier failure. A record of what the test asked for is the sounder source.

Remembering held keys brings one new risk: the field is static and outlives a game. If one test ends with Left held, the first Press in the next test would bring Left back. So Run has to forget them, and the simplest way is to call Hold() there. I place it after the game is constructed and before its first frame, because constructing a game probably points MonoGame's keyboard at a list of its own, and a release sent earlier could be overtaken. The consequence for callers is that keys held before Run are not down in the first frame. A test that wants a key down has to hold it once the game is running.

Keys passed to the keyboard are copied into a new list each time, as Hold does already. That matters more now, since the field must not be the same object that the keyboard reads; nothing done to one should alter the other. The reflected method still receives a List<Keys>, which is the type it is given today.

When nothing is held, Press behaves as it does now: two frames with just the key, two with none, and an empty keyboard at the end. The signatures of Hold, Press and Run do not change, so existing calls compile as they are. The pad helper, which advances the game with GameDriver.Frames(game, 2), does not go through any of this. Tests that hold a key, press another and rely on the first being dropped would notice a difference; that is the behaviour being corrected, but it is worth checking for such tests.

Removing the pressed key from the held set uses RemoveAll and not Remove, because Hold accepts the same key twice. With Hold(Keys.Space, Keys.Space), a single removal would leave one Space behind, the supposed up frames would still show it down, and the fresh press would be lost again.

A test for this wants a small game that records Keyboard.GetState() on every update. It should pin down the four-frame sequence for a press with another key held, for a press of the held key itself, and for a press with nothing held. It should also make an update throw during a press and check that only the held keys remain down, and start a second game after holding a key to check that its first update sees none.

@@ -8,12 +8,16 @@
 namespace GameTests
 {
     //Runs a game frame by frame, presses keys through MonoGame's own keyboard state,
-    //and reads or sets the game's fields
+    //and reads or sets the game's fields.
+    //Keys that a test holds stay down, through presses too, until Hold or Run changes them
     static class GameDriver
     {
         const BindingFlags AnyField = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+
+        //The keys the test is holding, which can differ from what the keyboard shows during a press
+        static List<Keys> heldKeys = new List<Keys>();
 
         //Saves go to a fresh folder of their own, never to a user's saves
         public static string UseFreshSaveRoot()
@@ -23,10 +27,12 @@
             return root;
         }
 
-        //Makes the game and runs its first frame (Initialize and LoadContent), as fast as it will go
+        //Makes the game and runs its first frame (Initialize and LoadContent), as fast as it will go.
+        //The first frame has no keys down, whatever an earlier test left held
         public static T Run<T>() where T : Game, new()
         {
             var game = new T();
+            Hold();
             game.IsFixedTimeStep = false;
             game.InactiveSleepTime = TimeSpan.Zero;
             game.RunOneFrame();
@@ -66,6 +72,13 @@
             game.RunOneFrame();
         }
 
+        //Runs frames with exactly these keys down, without changing what the test is holding
+        static void FramesWithKeys(Game game, List<Keys> keys, int count)
+        {
+            SendKeys(keys);
+            Frames(game, count);
+        }
+
         //Runs frames until the condition holds, failing after the given number
         public static void Until(Game game, Func<bool> condition, int maxFrames = 2000)
         {
@@ -75,18 +88,46 @@
                 throw new TimeoutException("Condition not reached in " + maxFrames + " frames");
         }
 
+        //Holds exactly these keys down until the next Hold or Run; with none given, lets all keys go
         public static void Hold(params Keys[] keys)
+        {
+            heldKeys = new List<Keys>(keys);
+            SendKeys(heldKeys);
+        }
+
+        //The keyboard gets a copy, so that it never shares a list with the driver
+        static void SendKeys(List<Keys> keys)
         {
             setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
-        //Presses a key for two frames and lets it go for two
+        //Presses a key for two frames and lets it go for two, with the other held keys down throughout.
+        //A key that is itself held is let go first, so that the game sees a new press, and stays held
         public static void Press(Game game, Keys key)
         {
-            Hold(key);
-            Frames(game, 2);
-            Hold();
-            Frames(game, 2);
+            var released = new List<Keys>(heldKeys);
+            released.RemoveAll(held => held == key);
+            var pressed = new List<Keys>(released);
+            pressed.Add(key);
+
+            try
+            {
+                if (heldKeys.Contains(key))
+                {
+                    FramesWithKeys(game, released, 2);
+                    FramesWithKeys(game, pressed, 2);
+                }
+                else
+                {
+                    FramesWithKeys(game, pressed, 2);
+                    FramesWithKeys(game, released, 2);
+                }
+            }
+            finally
+            {
+                //Also when a frame throws, only the held keys are left down
+                SendKeys(heldKeys);
+            }
         }
 
         public static T Get<T>(object target, string name)
